The page that drives the Chart Studio module gets no feedback from the desktop shell. If the launcher process id is already gone, the window never appears within the search timeout, the user closes the docked window, or the module is stopped, the page is not told. It can keep showing a placeholder or a "loading" state for a module that is not there.

The shell should send the page a short status message whenever the module is shown, not found, gone, closed or stopped. Each message should carry the process ids and window token involved, so the page can match it to the launch it asked for.

Today the conversation between the page and the shell runs one way. The page posts PHASEX_MODULE_HOST messages with show, resize, hide and stop actions, and the shell acts on them, but nothing ever goes back. Failures only end up in Program.Log, which the page cannot read, and a disappearance that the guard tick clears is not logged at all. Reporting outcomes back is central to what this form does as a host, and the existing WebView2 channel is already set up for it, since IsWebMessageEnabled is on.

Several concrete situations in AttachChartStudio and the guard tick end silently. When Process.GetProcessById throws because the launcher pid no longer exists, the comment above the call says the exception travels up to the message handler, which logs it. When FindMainWindow gives up after its 15000 ms budget, the code logs "Chart Studio window was not found for process" plus the pid and returns. When the docked window or its owning process vanishes, OnModuleGuardTick calls ClearChartStudioState and returns. In each case the panel may be hidden or stay hidden, but the page keeps whatever state it had.

Here is an example. Suppose the page sends show with pid 4120 and token abc, and the launcher never produces a window titled "PHASE X Chart Studio [abc]". Today the page sees nothing for 15 seconds and then still nothing. On the next guard tick, _chartStudioRequestedVisible is still true and _chartStudioWindow is IntPtr.Zero, so the state is cleared quietly. With the new behaviour, the page receives a JSON object of type PHASEX_MODULE_HOST_STATUS with module chart-studio, status not-found, pid 4120, windowPid 0 and windowToken abc as soon as the search times out. The later guard-tick cleanup posts nothing more, because no window was ever docked.

I want one private helper that builds and posts these messages, so every call site stays a single line. It fills a small serializable class with public fields: type, module, status, pid, windowPid and windowToken. It serializes them with JavaScriptSerializer, which the file already uses for the incoming direction and which handles public fields. It then calls PostWebMessageAsJson on the CoreWebView2. I use a separate type string rather than reusing PHASEX_MODULE_HOST, so a page listener cannot mistake the shell's reports for its own commands. The incoming ModuleHostMessage contract does not change at all.

The helper must never throw into its callers. StopChartStudio runs from OnFormClosing, and OnLoad calls Close() when WebView2 startup fails, so the form can close while CoreWebView2 is still null. During teardown the control may also be disposed. The helper therefore returns quietly when the form or the WebView is disposed or CoreWebView2 is null. It does these checks inside a try, and any posting failure is logged rather than thrown. This keeps the closing path's promise that the workspace session always closes cleanly.

For windowPid I do not call GetWindowThreadProcessId again at each call site. I reuse _chartStudioWindowProcess, which the attach sets only when the window belongs to a process other than the launcher. So windowPid is that process's id when there was a hand-off, and 0 when the launcher owns the window or the owner is not known. The helper computes this itself, so "shown", "closed" and "stopped" all report it the same way. For "exited" and "not-found", the else branch has just reset _chartStudioWindowProcess to null, so those messages carry 0, which is correct.

The token needs a home because the guard tick and StopChartStudio have no access to the one that came with the show message. I keep it in a new field next to the other chart-studio state. It is set in the lookup branch of AttachChartStudio, before the await, and blank or whitespace tokens are normalised to null, matching how FindMainWindow treats them. ClearChartStudioState resets it. Because each new attach writes it synchronously before awaiting, a superseded attach that resumes later cannot overwrite the newer token. The same-launch branch leaves it untouched, which is right because the window being shown again is the one found under that token.

Ordering matters at the two call sites that clear state. In the guard tick and in StopChartStudio, the status must be posted before ClearChartStudioState, or the pid, window process and token would already be gone. Everything runs on the UI thread, so posting a moment before the fields are reset creates no race. In StopChartStudio I post after the termination calls, so "stopped" describes processes that have been asked to end. I post only when _chartStudioProcess is non-null, so a stop with nothing attached stays silent. That includes the common form close when Chart Studio was never opened.

In the guard tick, "closed" should mean a window that had been docked went away. I therefore post only when _chartStudioWindow is non-zero and _chartStudioProcess is non-null at the moment the clearing condition fires. A timed-out attach leaves the handle at IntPtr.Zero, so it does not produce a second, misleading message after "not-found". As a second example, suppose launcher 4120 owns the docked window with no token, and the user closes it from inside. Within one 500 ms tick, IsWindow fails. Today the state is dropped silently. With the change, the page gets status closed, pid 4120, windowPid 0, windowToken null, and then the panel is hidden as before.

For the missing launcher, I wrap only the GetProcessById call. I catch ArgumentException, post "exited" with the requested pid, and rethrow with a bare throw. The exception still reaches the message handler and is logged exactly as today, and the finally block still clears _chartStudioAttaching for the latest generation. I update the comment above the call so it mentions the report. I deliberately do not swallow the exception, so the existing log line and control flow stay as they are.

"shown" is posted at the very end of AttachChartStudio, after ShowWindow and ResizeChartStudio. That point is reached by both the fresh-dock branch and the same-launch branch. It is not reached when the attach was superseded, when the window was not found, or when a hide arrived during the search, because each of those paths returns earlier. The page therefore gets "shown" only when the window is actually visible in the panel.

An alternative the code suggests is to answer each incoming message with an acknowledgement. Most outcomes, though, arrive asynchronously: the 15 second search, or a window closing long after the show. Tying replies to incoming messages would miss exactly the cases that matter, so event-style status reports fit better. I also leave hide and resize unreported, since the page initiated them and already knows their effect.

Nothing changes for existing callers. The constructor signature that phase_x_desktop.cs uses to build the form is the same, the incoming message handling is unchanged, and the new class is additive. Pages that do not listen for the new type simply ignore the extra messages. Each successful post also writes one log line with the status and pid, which helps when correlating with the existing entries.

A test should pin down several behaviours. A show for a pid with no matching window yields exactly one not-found and no closed. A show for a dead pid yields exited and the existing failure log. A docked window closed externally yields one closed carrying the original token. A stop after docking yields stopped, with windowPid non-zero only when the window owner differed from the launcher. Closing the form after a failed WebView2 start must not throw.

@@ -188,6 +188,11 @@
         /// awaiting to learn whether it was superseded.
         /// </summary>
         private int _chartStudioAttachGeneration;
+        /// <summary>
+        /// Token of the window the current attach looks for, echoed back to the page in status
+        /// messages so it can tell launches apart; null when none was sent or state was cleared.
+        /// </summary>
+        private string _chartStudioWindowToken;
 
         public DesktopShell(string url, string baseDir, Process runtimeProcess, Process webBridgeProcess)
         {
@@ -421,9 +426,19 @@
                 else
                 {
                     _chartStudioWindowProcess = null;
-                    // GetProcessById throws when no process has this id; the exception reaches the
-                    // message handler, which logs it, while the finally block still runs.
-                    _chartStudioProcess = Process.GetProcessById(processId);
+                    _chartStudioWindowToken = string.IsNullOrWhiteSpace(windowToken) ? null : windowToken;
+                    // GetProcessById throws when no process has this id; the page is told the
+                    // launcher is gone, and the exception still reaches the message handler, which
+                    // logs it, while the finally block still runs.
+                    try
+                    {
+                        _chartStudioProcess = Process.GetProcessById(processId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        PostModuleHostStatus("exited", processId);
+                        throw;
+                    }
                     // Waits up to 15 s, polling every 100 ms, which is at most about 150 window
                     // enumerations.
                     _chartStudioWindow = await FindMainWindow(
@@ -442,6 +457,7 @@
                     if (_chartStudioWindow == IntPtr.Zero)
                     {
                         Program.Log("Chart Studio window was not found for process " + processId);
+                        PostModuleHostStatus("not-found", processId);
                         return;
                     }
 
@@ -477,6 +493,8 @@
                 _moduleHost.BringToFront();
                 NativeMethods.ShowWindow(_chartStudioWindow, NativeMethods.SW_SHOW);
                 ResizeChartStudio();
+                // Both branches end here only when the window is really visible in the panel.
+                PostModuleHostStatus("shown", processId);
             }
             finally
             {
@@ -649,6 +667,12 @@
                 _chartStudioWindow == IntPtr.Zero ||
                 !NativeMethods.IsWindow(_chartStudioWindow))
             {
+                // Only a window that was actually docked is reported, and before the state that
+                // describes it is cleared; an attach that timed out has already posted not-found.
+                if (_chartStudioWindow != IntPtr.Zero && _chartStudioProcess != null)
+                {
+                    PostModuleHostStatus("closed", _chartStudioProcess.Id);
+                }
                 ClearChartStudioState();
                 return;
             }
@@ -676,6 +700,10 @@
             {
                 TryTerminateProcessTree(_chartStudioProcess);
             }
+            if (_chartStudioProcess != null)
+            {
+                PostModuleHostStatus("stopped", _chartStudioProcess.Id);
+            }
             ClearChartStudioState();
             Program.Log("Chart Studio process stopped with the PHASE X workspace session.");
         }
@@ -690,7 +718,41 @@
             _chartStudioWindow = IntPtr.Zero;
             _chartStudioWindowProcess = null;
             _chartStudioProcess = null;
+            _chartStudioWindowToken = null;
             _moduleHost.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the page what happened to the module, since it cannot see the native window. The
+        /// JSON carries the status, the launcher pid, the window owner pid when it differs from the
+        /// launcher (0 otherwise) and the current window token. Skipped before WebView2 is ready or
+        /// once the form is disposed; failures are logged and never reach the caller.
+        /// </summary>
+        private void PostModuleHostStatus(string status, int processId)
+        {
+            try
+            {
+                if (IsDisposed || _webView.IsDisposed || _webView.CoreWebView2 == null)
+                {
+                    return;
+                }
+
+                ModuleHostStatusMessage message = new ModuleHostStatusMessage();
+                message.type = "PHASEX_MODULE_HOST_STATUS";
+                message.module = "chart-studio";
+                message.status = status;
+                message.pid = processId;
+                message.windowPid = _chartStudioWindowProcess == null ? 0 : _chartStudioWindowProcess.Id;
+                message.windowToken = _chartStudioWindowToken;
+
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                _webView.CoreWebView2.PostWebMessageAsJson(serializer.Serialize(message));
+                Program.Log("Chart Studio status posted: " + status + " PID=" + processId);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Module host status post failed: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -786,4 +848,18 @@
             Program.TryStopRuntime(_runtimeProcess);
         }
     }
+
+    /// <summary>
+    /// Outgoing status report for the page, serialized with JavaScriptSerializer; the field names
+    /// are the JSON property names the page reads.
+    /// </summary>
+    internal sealed class ModuleHostStatusMessage
+    {
+        public string type;
+        public string module;
+        public string status;
+        public int pid;
+        public int windowPid;
+        public string windowToken;
+    }
 }
